The import command can only fetch a stored workbook by id when that id sits in a `fileId` environment variable. There is no way to pass it on the command line. Setting an environment variable for a single run is awkward, and it is easy to leave it set by mistake. A malformed value is also silently ignored, so the run fails later with a confusing "neither file nor id" message.

Please add a `--file-id` option to `import`. It should take precedence over the environment variable. An explicit value that is not a usable GUID should be reported clearly. Existing invocations must behave as they do today.

Today `Execute` learns about a stored file only through `Environment.GetEnvironmentVariable("fileId")`. It runs that through `Guid.TryParse` and keeps a `hasFileId` flag. If there is neither a non-empty path nor a parsed id, it throws `ConfigurationException("File", "Neither File name nor fileId is not specified")`. Besides the base API options, the command definition exposes only the `path-to-file` argument and the `--only` option. A user who wants to import a workbook held by the files service must therefore export a variable first. Nothing on the command line says that this is possible.

The environment route also has a quiet failure mode. With `fileId=abc`, `TryParse` returns false and `fileId` stays `Guid.Empty`. With no path given, the user gets the generic "Neither File name nor fileId" error, which does not say that the id they did give was unreadable. That leniency is acceptable for an ambient variable, which may be set for other tools. For a value the user typed on purpose it is unhelpful.

My plan is to add a `--file-id` option next to `--only`. I will bind it as a `string`, not a `Guid`, so that `Execute` controls the error. A badly formed value then comes out as a `ConfigurationException` with the `fileId` key. That matches every other configuration problem this method reports, rather than a parser message in another style. I thought about reusing the environment variable name directly as the option. I also thought about letting the option silently fall back to the variable when the option is malformed. Both would keep the ambiguity I want to remove. An explicit, bad value should stop the run.

Binding works by parameter name: `path-to-file` already arrives as `pathToFile`. A parameter named `fileId` will therefore receive `--file-id`. That means three things must change together. The private `CommandDelegate` gets a new trailing `string fileId`, and so does the `Execute` signature. The local that `TryParse` writes into today is also named `fileId`, so it would clash with the new parameter. I will rename it to `parsedFileId`, declared once and assigned by `TryParse` in both branches so that definite assignment holds. I append the new parameter at the end so the existing parameter order is untouched. The binding comment above `command.Handler` is updated to name `--file-id` as well.

Precedence works like this. If the option string is non-empty, it must parse to a GUID other than `Guid.Empty`, or `Execute` throws `ConfigurationException("fileId", "Value is not a valid non-empty GUID")`. When it is valid, `hasFileId` is true and the environment is not read. Otherwise the old line runs unchanged: `TryParse` on the variable, with its lenient behaviour and its existing comment. I reject `Guid.Empty` from the option for a specific reason. `ExecuteInternalAsync` uses `fileId != Guid.Empty` to decide whether to fetch the path. An explicit all-zero id would set `hasFileId`, skip the missing-file check, and then fall through with whatever `pathToFile` holds, possibly nothing. The environment path keeps that pre-existing behaviour, because the task is about the new option.

This parsing sits after the six settings checks and before the missing-file check. As a result, the existing order of reported errors is preserved: a missing `Authority` still wins over a bad `--file-id`. The missing-file message and its key stay exactly as they are. The call to `ExecuteInternalAsync` now passes `parsedFileId`. `ExecuteInternalAsync` itself does not change behaviour. Its comment about precedence is widened to mention that the id may come from `--file-id` or the environment, and that it replaces any path. The doc comment on `Execute` also has to say that an invalid `--file-id` throws before any client is created. The comment on the `path-to-file` default likewise mentions the option.

Here are two examples. First, `import --file-id abc` with all settings present. Today the parser does not know `--file-id`, so the run is rejected as an unrecognised token. With the option, `Execute` throws `ConfigurationException("fileId", "Value is not a valid non-empty GUID")`. Second, `import --file-id 3f2504e0-4f89-11d3-9a0c-0305e82c3301` with no path and `fileId=abc` in the environment. The option parses, `hasFileId` is true, and the environment is ignored. `ExecuteInternalAsync` receives that GUID and asks `FilesCLIClient.GetFilePathAsync` for the path. Under the current code, the same environment with no path would end in the "Neither File name nor fileId" error.

Callers outside this class only touch `Import.Command` and `AssetsService.Import(string, List<AssetsObjectType>)`. Neither signature changes, and the delegate and `Execute` are private, so the extra parameter does not ripple outward. Runs without `--file-id` go through the identical environment branch. They produce the same `hasFileId`, the same exception text and the same id.

Tests should pin down a few cases. A valid option overrides a different valid environment id. A malformed option throws with the `fileId` key even when a path is also given. An all-zero option is rejected. An empty or absent option leaves the environment behaviour exactly as before, including `fileId=abc` producing the "Neither File name nor fileId" error when no path is given. A missing `Authority` must still be reported ahead of a bad option.

The option description explains that the file is fetched from the Files service instead of reading `path-to-file`. The argument name `guid` shows up in help output and signals the expected format.

@@ -46,11 +46,17 @@
         {
           Argument = new Argument<List<AssetsObjectType>>("tabname")
         });
-        // Defaults to null, so the path may be left out when a fileId is supplied through the
-        // environment instead.
+        // --file-id names a stored workbook by GUID; when given it overrides the fileId environment
+        // variable. It is bound as a string so Execute can report a bad value itself.
+        command.AddOption(new Option(new [] { "--file-id" }, "If specified, the excel file with this id is fetched from the Files service instead of reading path-to-file")
+        {
+          Argument = new Argument<string>("guid")
+        });
+        // Defaults to null, so the path may be left out when a fileId is supplied through
+        // --file-id or the environment instead.
         command.AddArgument(new Argument<string>("path-to-file", () => null));
-        // Parsed values bind to the delegate's parameters by name, so pathToFile and only must
-        // keep names that match path-to-file and --only.
+        // Parsed values bind to the delegate's parameters by name, so pathToFile, only and fileId
+        // must keep names that match path-to-file, --only and --file-id.
         command.Handler = CommandHandler.Create(new CommandDelegate(Execute));
         return command;
       }
@@ -62,17 +68,19 @@
       ILogger log,
       ApiOptions options,
       string pathToFile,
-      List<AssetsObjectType> only);
+      List<AssetsObjectType> only,
+      string fileId);
 
     /// <summary>
-    /// Not async: a missing setting or a missing file source throws ConfigurationException directly
-    /// from this call, before any client is created.
+    /// Not async: a missing setting, an invalid --file-id or a missing file source throws
+    /// ConfigurationException directly from this call, before any client is created.
     /// </summary>
     static Task Execute(
       IConsole console, ILogger log, 
       ApiOptions options,
       string pathToFile,
-      List<AssetsObjectType> only)
+      List<AssetsObjectType> only,
+      string fileId)
     {
       pathToFile = FileEnding.EnsureXlsxEnding(pathToFile);
 
@@ -102,9 +110,24 @@
       {
         throw new ConfigurationException("FilesUrl", "Value is not specified");
       }
-      // When the variable is unset or not a GUID, TryParse returns false and leaves fileId as
-      // Guid.Empty; for example, fileId=abc gives hasFileId false.
-      var hasFileId = Guid.TryParse(Environment.GetEnvironmentVariable("fileId"), out var fileId);
+      // A --file-id value wins over the fileId environment variable. Unlike the variable, an
+      // explicit value that is not a GUID, or is Guid.Empty, is rejected instead of ignored.
+      Guid parsedFileId;
+      bool hasFileId;
+      if (!string.IsNullOrEmpty(fileId))
+      {
+        if (!Guid.TryParse(fileId, out parsedFileId) || parsedFileId == Guid.Empty)
+        {
+          throw new ConfigurationException("fileId", "Value is not a valid non-empty GUID");
+        }
+        hasFileId = true;
+      }
+      else
+      {
+        // When the variable is unset or not a GUID, TryParse returns false and leaves
+        // parsedFileId as Guid.Empty; for example, fileId=abc gives hasFileId false.
+        hasFileId = Guid.TryParse(Environment.GetEnvironmentVariable("fileId"), out parsedFileId);
+      }
       // Fails only when there is neither a non-empty path nor a parsed fileId; either one alone is
       // enough. The check sees the path as EnsureXlsxEnding returned it.
       if (string.IsNullOrEmpty(pathToFile) && !hasFileId)
@@ -112,14 +135,14 @@
         throw new ConfigurationException("File", "Neither File name nor fileId is not specified");
       }
 
-      // fileId is passed even when parsing failed, in which case it holds Guid.Empty and
-      // ExecuteInternalAsync keeps pathToFile.
+      // parsedFileId is passed even when parsing the environment variable failed, in which case
+      // it holds Guid.Empty and ExecuteInternalAsync keeps pathToFile.
       return ExecuteInternalAsync(
         console,
         log,
         options,
         pathToFile,
-        fileId,
+        parsedFileId,
         only);
     }
 
@@ -161,8 +184,8 @@
         cfg.AddProfile<SELRANO.CLI.Infrastructure.Excel.MappingProfile>();
       }).CreateMapper();
 
-      // A parsed, non-empty fileId takes precedence: the path from the files client replaces any
-      // path given on the command line.
+      // A parsed, non-empty fileId, from --file-id or the environment, takes precedence: the path
+      // from the files client replaces any path given on the command line.
       if (fileId != Guid.Empty)
       {
         var filesCLIClient = new FilesCLIClient(filesApiClient);
